When the spider suit picker is opened from the game options, it always warns that the current game will end and progress will be lost, even when the selected suit count is the one already being played. Show that warning only when the selection differs from the current game, otherwise say it is the current game, and keep the text in step as the player picks. First-run text stays the same.

SetToGameOptionMode sets one fixed text, the warning about ending the current game, without looking at selectedOption. PressedRadioButton stores the new pick, updates the radio sprites and notifies onSelectOption, but never touches the message. The comment on selectedOption says it is compared with the static index on Confirm, so a restart probably follows only when the two differ. If so, the warning is untrue whenever the player's pick matches SpiderSolitaireComponent.SelectedSpiderSuitIndex, and it gives no hint of which picks cost them the game.

I want the text to depend on that same comparison, evaluated both when game-option mode is set and on every pick. Choosing the text only on opening would go stale at the first tap. The pick handler also has to know the mode, because in first-run mode the instruction to select a number of suits must survive a tap. A private boolean set by the two mode methods covers that, and its default of false means picks made before any mode is set leave the message alone.

With the static index at 0 and selectedOption at 0, opening from the options shows the loss warning today; it will say this is the current game. Picking option 1 leaves the text untouched today; it will bring up the existing warning, word for word, and going back to 0 will remove it again. If the modal is opened with a differing pick still pending, the warning appears straight away, which matches what is selected.

I refresh the message before onSelectOption fires, so a subscriber that sets its own text on a pick still has the last word. Text put there through SetMessage at other times in game-option mode will be replaced by the next pick; whether anyone does that still has to be checked. The options test builds this modal with three suit buttons, so it is a natural place to add a message label and pin down the matching pick, the differing pick, the return to the first, and an unchanged first-run text after a pick.

@@ -45,6 +45,11 @@
     /// </summary>
     private int selectedOption;
 
+    /// <summary>
+    /// True while the message follows the pending choice; first run mode keeps a fixed message.
+    /// </summary>
+    private bool inGameOptionMode;
+
     void Awake() {
         // save initial settings as local variable
         selectedOption = PlayerPrefs.GetInt("PreferredSpiderSuit", 0);
@@ -95,13 +100,24 @@
     }
 
     private void SetToFirstRunMode() {
+        inGameOptionMode = false;
         SetMessage("Select the number of suits you want to play with.");
         ShowCloseButton(false);
     }
 
     private void SetToGameOptionMode() {
-        SetMessage("Changing games will end your current game.\nYour progress will be lost.");
+        inGameOptionMode = true;
+        ShowGameOptionMessage();
         ShowCloseButton(true);
+    }
+
+    // warn about lost progress only when the pending choice differs from the current game
+    private void ShowGameOptionMessage() {
+        if (selectedOption != SpiderSolitaireComponent.SelectedSpiderSuitIndex) {
+            SetMessage("Changing games will end your current game.\nYour progress will be lost.");
+        } else {
+            SetMessage("This is your current game.\nSelect a different number of suits to change it.");
+        }
     }
 
     public void Confirm() {
@@ -142,6 +158,10 @@
     {
         selectedOption = value;
         ShowSelectedSuitButton(value);
+        if (inGameOptionMode)
+        {
+            ShowGameOptionMessage();
+        }
         onSelectOption?.Invoke(selectedOption);
     }
 
